Messages can be sent with the dead-letter queue switched on so that ones that time out can be recovered, but there is no way to say when a message times out. Anything sent stays in the queue until someone receives it, however stale. Let a caller give a single message a limited lifetime when sending, with or without a label. An expired message should follow the existing dead-letter choice. A lifetime shorter than one second should be refused with an argument exception before anything is sent. Existing sends must keep behaving as they do.

Both Send methods build a Message, set UseDeadLetterQueue from the caller's argument, and hand the message to the queue through Execute. The summary on the label-less one explains the flag as a way to get back messages that failed for reasons such as a timeout. That purpose is only half served: neither initializer sets any time limit on the message, and neither signature lets the caller supply one.

In System.Messaging the limit that matters here is Message.TimeToBeReceived, and its default is Message.InfiniteTimeout. So a message sent today never expires for lack of a reader, and the timeout route into the dead-letter queue that the comment talks about cannot be taken. The flag still helps with other delivery failures, but a price update or a reminder that is worthless after five minutes sits in the queue until some reader finally picks it up and has to work out for itself that it is old.

I want the lifetime to be an argument of the individual send. The obvious alternative is a setting on the queue object, next to the default send properties the header comment mentions. Those defaults, though, apply when a plain object is passed to the queue, and here an explicit Message is always passed, so a default lifetime placed there would have no effect on these sends. A property of our own, copied into each message, would work, but one queue often carries both short-lived and durable messages, and a caller would have to flip shared state between sends. An argument keeps the choice beside the body and the dead-letter flag it interacts with.

I also don't want to append an optional parameter to the existing signatures. That is source compatible, but assemblies already compiled against the current methods would fail to find them. New overloads taking a TimeSpan avoid this, and they cannot be confused with the current ones: the TimeSpan is required and has no implicit conversion from bool or string. A call like Send(body, "orders") or Send(body, false) therefore still binds where it binds now.

To keep a single construction path per shape, the current methods become thin forwards that pass Message.InfiniteTimeout, and the existing bodies move under the new signatures. Assigning InfiniteTimeout explicitly is the same as leaving the property at its default, so existing sends put equivalent messages in the queue. Because the forward makes just one call, the sent notification that the header describes is still raised once per send. The MsSendedEventHandler delegate takes the source and an MsSendedEventArgs, and nothing about that shape needs to move, so subscribers are unaffected.

The unit deserves care. The queue service stores this limit in whole seconds, so a TimeSpan of 500 milliseconds would come down to zero and the message could expire practically on arrival. Silently accepting that would look like lost messages. I prefer to refuse anything below one second with an ArgumentOutOfRangeException, which also covers zero and negative values. A fraction above a second is merely dropped, so 1.9 seconds acts as 1, and a sentence in the documentation is enough for that. The check sits in one small private helper used by both initializers, so the two overloads cannot drift apart.

Taking concrete calls, Send(body, "orders") yields a message labelled orders with an unlimited time to be received, both now and afterwards. There is at present no form of Send that accepts TimeSpan.FromMinutes(5), so passing it does not compile. With the new overload, Send(body, "orders", TimeSpan.FromMinutes(5)) gives the same label and dead-letter flag plus a limit of 300 seconds. Send(body, TimeSpan.FromMilliseconds(500)) throws while the message is being built, before Execute is reached, so nothing enters the queue.

What happens on expiry is decided by the flag that already exists. With useDeadLetterQueue left at true, an unread message moves to the sending machine's dead-letter queue; with false it is simply discarded. I keep true as the default on the new overloads to match the others. The limit counts from the moment of sending and includes the time spent travelling to the queue, which matters for a remote machine, so the documentation should say that the clock starts at the send.

Tests should pin down the compatibility first: a message sent through each old form and peeked with all properties readable should report Message.InfiniteTimeout. The new forms should report the given limit, keep the label where one is passed, and raise the sent event once. The boundary needs a pair, with exactly one second accepted and anything shorter, including zero, rejected with no message left in the queue. A slower test can send with a one-second limit, wait, and confirm that the message can no longer be received.

The header comment describes what Send does, so it should gain a sentence on lifetimes. Receiving needs no work for this, since the queue service enforces expiry itself and a reader is simply never handed a message past its limit.

@@ -3,7 +3,8 @@
  * deleted. A constructor runs Init, which opens the queue at the given path or creates it, then
  * sets the XML formatter and default send properties that later calls depend on. Send, Receive and
  * DeleteMessage go through Execute, which adds a TransactionScope only when the queue is
- * transactional; Send and Receive then raise OnMSSended or OnMSReceived. RecevieAsy and
+ * transactional; Send and Receive then raise OnMSSended or OnMSReceived. Send can also give a
+ * message a lifetime, after which an unread message is dropped or dead-lettered. RecevieAsy and
  * ReceivedAsyEvt form a receive loop that keeps calling BeginReceive while IsAsyContinue is true.
  * ReceiveList and GetMessageCount read by walking an enumerator, and each resets the queue's
  * shared read filter.
@@ -171,12 +172,25 @@
 
         public void Send(object body, string lable, bool useDeadLetterQueue = true)
         {
+            // Without a lifetime the message stays in the queue until it is received.
+            Send(body, lable, Message.InfiniteTimeout, useDeadLetterQueue);
+        }
+
+        /// <summary>
+        /// Sends a labelled message that expires if it is not received within the lifetime, counted
+        /// from the send. An expired message goes to the dead-letter queue when useDeadLetterQueue
+        /// is true and is discarded otherwise.
+        /// </summary>
+        /// <param name="lifetime">At least one second; fractions of a second are dropped</param>
+        public void Send(object body, string lable, TimeSpan lifetime, bool useDeadLetterQueue = true)
+        {
             // GetXmlBodyObject turns an XML string into an XmlDocument before serialization; any
             // other body is sent as passed.
             var msg = new Message(GetXmlBodyObject(body), new XmlMessageFormatter())
             {
                 UseDeadLetterQueue = useDeadLetterQueue,
-                Label = lable
+                Label = lable,
+                TimeToBeReceived = CheckLifetime(lifetime)
             };
 
             Execute((queue, transactionType) => queue.Send(msg, transactionType));
@@ -194,9 +208,21 @@
         /// </summary>
         public void Send(object body, bool useDeadLetterQueue = true)
         {
+            Send(body, Message.InfiniteTimeout, useDeadLetterQueue);
+        }
+
+        /// <summary>
+        /// Sends a message without a label that expires if it is not received within the lifetime,
+        /// counted from the send. An expired message goes to the dead-letter queue when
+        /// useDeadLetterQueue is true and is discarded otherwise.
+        /// </summary>
+        /// <param name="lifetime">At least one second; fractions of a second are dropped</param>
+        public void Send(object body, TimeSpan lifetime, bool useDeadLetterQueue = true)
+        {
             var msg = new Message(GetXmlBodyObject(body), new XmlMessageFormatter())
             {
-                UseDeadLetterQueue = useDeadLetterQueue
+                UseDeadLetterQueue = useDeadLetterQueue,
+                TimeToBeReceived = CheckLifetime(lifetime)
             };
 
             Execute((queue, transactionType) => queue.Send(msg, transactionType));
@@ -379,6 +405,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lifetime unchanged, or throws when it is too short to be used.
+        /// </summary>
+        private static TimeSpan CheckLifetime(TimeSpan lifetime)
+        {
+            // The queue keeps lifetimes in whole seconds, so anything shorter than one second
+            // would become zero and the message could expire as soon as it is sent.
+            if (lifetime < TimeSpan.FromSeconds(1))
+                throw new ArgumentOutOfRangeException("lifetime", lifetime, "The message lifetime must be at least one second");
+
+            return lifetime;
+        }
+
         private static object GetXmlBodyObject(object bodyString)
         {
             object body;
